When the state's GameObject has no dfScrollPanel, or the owner target resolves to nothing, entering the state throws a bare NullReferenceException. It does not say which object or action is at fault. Leaving the state with resetOnExit checked then throws again. The action should report clearly which object lacked the panel and skip its work.

OnEnter uses the explicit `targetComponent` if there is one. Otherwise it calls `GetOwnerDefaultTarget( this.target ).GetComponent<dfScrollPanel>()`. Nothing checks the result. If the owner target resolves to no GameObject, the `GetComponent` call itself throws. If the object exists but carries no dfScrollPanel, `cachedTarget` is null. The next line then throws, either the `_previousValue` read when `resetOnExit` is set or the `BackgroundColor` write. OnExit then dereferences `cachedTarget` again under `resetOnExit` and throws a second time. The console shows only a null reference inside the action. It does not name the object the designer has to fix.

I want one readable error at the point where the panel is resolved. It should name the GameObject that was searched, or say that none was found. After logging, the action finishes without touching anything. I use the action's own `LogError`, so PlayMaker attaches the FSM and state context. OnExit must then skip the restore when nothing was resolved, because after the early return the cached panel is null. I keep the `??` fallback from `targetComponent` exactly as it is. The owner lookup only runs when no component is assigned, checked with a reference comparison, so its behaviour for a filled-in slot does not change. The null check after resolution uses Unity's `==`, so a destroyed `targetComponent` is reported the same way instead of throwing on access.

Example: target is a GameObject named ListPanel with no dfScrollPanel, `targetComponent` is empty and `resetOnExit` is on. Today OnEnter throws on reading `cachedTarget.BackgroundColor`, and OnExit throws again. With the new code the log reads "No dfScrollPanel found on 'ListPanel'; BackgroundColor was not set". The action finishes and OnExit does nothing. If the owner target yields no GameObject, the message says "(no GameObject)" in place of the name.

A test should cover three cases. A missing component produces exactly one error and no exception on enter or exit. A valid panel still gets the color and has it restored on exit. An assigned `targetComponent` is used without looking at the owner.

@@ -50,7 +50,17 @@
 
 	public override void OnEnter()
 	{
-		this.cachedTarget = this.targetComponent ?? ( this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfScrollPanel>() );
+		var ownerObject = (object)this.targetComponent == null ? this.Fsm.GetOwnerDefaultTarget( this.target ) : null;
+		this.cachedTarget = this.targetComponent ?? ( ownerObject != null ? ownerObject.GetComponent<dfScrollPanel>() : null );
+
+		if ( this.cachedTarget == null )
+		{
+			// Report which object was searched instead of failing later with a bare null reference.
+			var searched = ownerObject != null ? "'" + ownerObject.name + "'" : "(no GameObject)";
+			this.LogError( "No dfScrollPanel found on " + searched + "; BackgroundColor was not set" );
+			this.Finish();
+			return;
+		}
 
 		if ( this.resetOnExit )
 		{
@@ -79,10 +89,10 @@
 
 	public override void OnExit()
 	{
-		if ( this.resetOnExit )
+		if ( this.resetOnExit && this.cachedTarget != null )
 		{
             // Puts back the color saved in OnEnter; with resetOnExit unchecked the panel keeps the
-            // color this action last set.
+            // color this action last set. Skipped when OnEnter could not resolve a panel.
             this.cachedTarget.BackgroundColor = this._previousValue;
 		}
 
